The rule that decides whether an entry is a TINH row is written out in full four times in this combo box, and MaTinh and Tinh each carry their own copy of the same lookup. The lookups also count all their matches before they fetch them, so each successful call goes over the cached list twice. A change to the rule has to be repeated everywhere, and a missed copy would make the listed items disagree with the lookups. State the rule and the lookup once each. Items, their order, and every result, including when null is returned, must stay as they are.

The comparison between LOAI and TMemo.GetMemo((int)CaptionMessage.TAG.TINH) is the definition of a TINH row in this control. It is spelled out in the InitData loop, in the RemoveAll call of QHuyenThuocTinh, and in the Where filters of MaTinh and Tinh. In InitData it is negated and paired with continue, while the other three use the positive form, so a reader has to check that all four mean the same thing. They do today, but nothing keeps them aligned. If one copy changed alone, the combo could list an entry that MaTinh then fails to find.

The second duplication is larger. MaTinh and Tinh have the same null guard, the same filter on TINH and LOAI, and the same Count() test. They differ only in that MaTinh reads MAQH from the entry found. MaTinh is therefore just Tinh followed by one property read, and I want the code to say so.

The Count() pattern is also awkward in itself. The variable qcs is a lazy Where query over a List, so Count() runs the filter over every entry, and the FirstOrDefault or ToList that follows runs it again. FirstOrDefault already gives null when nothing matches, because QuanHuyen is a reference type: Tinh returns null for it. The test before it adds nothing to the result. The cost is probably small for a list of this kind, so I care more about the clearer code than about speed.

I put the LOAI comparison in one private method, LaTinh, which takes a QuanHuyen and returns a bool. The InitData loop can then iterate over QuanHuyens.Where(LaTinh) and lose its continue line, and RemoveAll can take the same method directly. Where keeps the source order, so the items are added in the order they are added now. Tinh becomes a single FirstOrDefault with the TINH comparison and LaTinh, and MaTinh calls Tinh and returns MAQH or null.

I considered storing the memo value in a field when InitData runs, which would also remove the repeated GetMemo expression. That would fix the value at load time, whereas the lookups now ask GetMemo on each call. I do not know from this code whether the memo text can change while the program runs, so I keep asking at the time of use. I also considered building MaTinh and Tinh on QHuyenThuocTinh(true), but that would create a whole list just to pick one entry from it, and it would need its own null check.

QHuyenThuocTinh needs the most care, because it has two different empty outcomes. If no entry has a TINH equal to Text, it returns null. If entries match but all of them are TINH rows, and allowtinh is false, RemoveAll empties the list and the caller receives an empty list, not null. The null test must therefore stay before the removal. The present comment says that an empty match gives null, not an empty list, which is easy to misread as a promise that the list is never empty. I reword it to cover both cases.

Take a list with three entries whose TINH is "An Giang": one TINH row with MAQH "89", and two rows with another LOAI. With Text equal to "An Giang", MaTinh now counts one match, runs the query again and returns "89". Afterwards it gets the same entry from Tinh and returns "89", stopping at the first match. QHuyenThuocTinh() gives the two other rows both before and after, and QHuyenThuocTinh(true) gives all three. If Text is "An Giang" and only the TINH row exists, QHuyenThuocTinh() gives an empty list in both versions.

If Text matches nothing, all three methods return null, as they do now. Before InitData has run, QuanHuyens is null. The guards in QHuyenThuocTinh and Tinh stay for that case, and MaTinh gets its null through Tinh, so it needs no guard of its own. Other controls hold this class as their ControlTinh, either as a typed property or through a cast, so the public names, parameters and return types stay untouched. LaTinh is private and adds nothing to what those controls can use.

A test should pin down the results that a careless version would change. With a small list loaded, it should check that only TINH rows become items, in list order, and that MaTinh equals the MAQH of the entry returned by Tinh. It should also check that a Text without matches gives null from all three methods, and that a TINH with only its own row gives an empty list by default and one entry when allowtinh is true. Two TINH rows with the same TINH value are worth a case too, since the first one must win.

@@ -24,6 +24,13 @@
             this.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
         }
 
+        // The one place that says which entries count as a TINH row: those listed as items, found
+        // by Tinh and MaTinh, and dropped by default in QHuyenThuocTinh.
+        private bool LaTinh(QuanHuyen qh)
+        {
+            return qh.LOAI == TMemo.GetMemo((int)CaptionMessage.TAG.TINH);
+        }
+
         public override bool InitData()
         {
             this.Properties.Buttons.Clear();
@@ -32,9 +39,8 @@
             });
             var ut = new DORMERIX.TO.ServerUtil.Utilities();
             QuanHuyens = ut.AllQuanHuyenColect().ToList();
-            foreach (var x in QuanHuyens)
+            foreach (var x in QuanHuyens.Where(LaTinh))
             {
-                if (x.LOAI != TMemo.GetMemo((int)CaptionMessage.TAG.TINH)) continue;
                 var qhs = x.QUANHUYEN;
                 // Except for the two MaTHANHPHOHUE codes, the MapTinh.strTHANHPHO text is removed
                 // from the shown name. Lookups compare TINH with Text, so the shown item must
@@ -50,38 +56,30 @@
         public List<QuanHuyen> QHuyenThuocTinh(bool allowtinh = false)
         {
             if (QuanHuyens == null) return null;
-            var qcs = QuanHuyens.Where(c => c.TINH == this.Text);
-            // An empty match gives null, not an empty list, so callers must check for null.
-            if (qcs.Count() > 0)
-            {
-                var qh = qcs.ToList();
-                // By default, entries with the TINH LOAI are dropped, leaving only the other rows
-                // for that TINH. Passing true keeps them.
-                if (allowtinh == false)
-                    qh.RemoveAll(c => c.LOAI == TMemo.GetMemo((int)CaptionMessage.TAG.TINH));
-                return qh;
-            }
-            return null;
+            var qh = QuanHuyens.Where(c => c.TINH == this.Text).ToList();
+            // No entry for Text gives null, so callers must check for null. The list can still be
+            // empty when every match is a TINH row and is dropped below.
+            if (qh.Count == 0) return null;
+            // By default, entries with the TINH LOAI are dropped, leaving only the other rows
+            // for that TINH. Passing true keeps them.
+            if (allowtinh == false)
+                qh.RemoveAll(LaTinh);
+            return qh;
         }
 
         public string MaTinh()
         {
-            if (QuanHuyens == null) return null;
-            var qcs = QuanHuyens.Where(c => c.TINH == this.Text && c.LOAI == TMemo.GetMemo((int)CaptionMessage.TAG.TINH));
-            // Needs both a TINH equal to Text and the TINH LOAI value, so only the first such
-            // entry is returned.
-            if (qcs.Count() > 0)
-                return qcs.FirstOrDefault().MAQH;
-            return null;
+            // Tinh gives null before InitData has run and when no entry matches Text.
+            var tinh = Tinh();
+            return tinh == null ? null : tinh.MAQH;
         }
 
         public QuanHuyen Tinh()
         {
             if (QuanHuyens == null) return null;
-            var qcs = QuanHuyens.Where(c => c.TINH == this.Text && c.LOAI == TMemo.GetMemo((int)CaptionMessage.TAG.TINH));
-            if (qcs.Count() > 0)
-                return qcs.FirstOrDefault();
-            return null;
+            // Needs both a TINH equal to Text and the TINH LOAI value. The first such entry is
+            // returned, or null when there is none.
+            return QuanHuyens.FirstOrDefault(c => c.TINH == this.Text && LaTinh(c));
         }
     }
 }
